The workspace dictionary list gives each entry's domain, interface and library, but nothing about where the entry came from. When the same component is declared in two frameworks, or an entry looks wrong in a wizard list, there is no way to tell which framework's dictionary holds it, or where in that file it is. Each entry should also carry its framework name, the dictionary file it was read from, and its line number in that file. Wizards and tests could then show the source and send the user to it. Existing callers must keep working unchanged.

GetDicoList walks the direct subfolders of the current workspace, treating each one as a framework. For every folder that has a CNext\code\dictionary directory, it reads each *.dico file line by line. Each line is split on whitespace, blank lines and lines whose first field starts with "#" are skipped, and every other line becomes a dicoElem with Domain, Interface and Library. The framework folder, the file path and the position in the file are all in hand at that moment, but none of them is kept. Once the list is returned, an entry cannot be traced back to its source.

That matters in the places that use the list. The user exit wizard filters it for domains starting with "T_ENOVPlugin" and offers the result as plugins. If two frameworks declare the same domain, the list holds two identical-looking entries and nothing tells them apart. If a dictionary line is malformed, for example one with only two fields, the entry arrives with an empty Library and the user cannot tell which file to fix. Recording the source at read time costs almost nothing, because the loop already has the values.

I will add three properties to dicoElem: Framework, DicoFile and LineNumber. Framework is Path.GetFileName of the framework folder. Directory.GetDirectories returns paths without a trailing separator, so for "C:\ws\MyFw" this gives "MyFw". DicoFile is the full path that Directory.GetFiles already yields. LineNumber is 1-based and counts every physical line of the file, including the comment and blank lines that the parser skips. That way it matches what an editor shows, and the user lands on the right line. To get the index, the inner foreach over File.ReadAllLines becomes a for loop over the same array. The file is still read once, and lines are processed in the same order.

I considered a different shape for the result, such as grouping entries by framework in a dictionary. That would change the return type. Existing callers rely on IEnumerable<dicoElem>: they use Where, OrderBy on Domain, and Enumerable.Empty<CatToolServices.dicoElem>(). Adding settable properties to the existing class keeps all of them compiling and leaves the values they read untouched. I also considered storing only the file path and letting callers recover the framework from it. That would push path parsing, and knowledge of the CNext\code\dictionary layout, into every wizard. The framework name is cheap to carry directly.

Take a workspace C:\ws with a framework folder MyFw whose dictionary MyFw.dico has a comment on line 1, a blank line 2, and "MyWkb\tCATIWorkbench\tlibMyWkb" on line 3. Today the list holds one entry: Domain "MyWkb", Interface "CATIWorkbench", Library "libMyWkb", and nothing else. With the new lines, the same entry also has Framework "MyFw", DicoFile "C:\ws\MyFw\CNext\code\dictionary\MyFw.dico" and LineNumber 3. The three original fields are unchanged. A second framework OtherFw whose dictionary starts with "MyWkb CATIWorkbench libMyWkb" now gives an entry that is distinguishable by Framework "OtherFw" and LineNumber 1.

For edge cases, a short line such as "MyWkb CATIWorkbench" still gives an entry with Library "", and it now also says where it is, which is exactly the case where that helps most. When no workspace is set, or the folder is gone, the early return still gives an empty list, so the new properties never appear with missing values. A space-only line is still skipped, and it still counts toward the numbering of the lines after it. Every entry that is created gets all three new properties, so none of them is left null.

The summary of GetDicoList should mention that entries carry their source, and the new properties need short doc comments in the style of the surrounding code. The comment about the null separator stays accurate because the split itself is unchanged. Nothing in the entry order changes: frameworks, files and lines are visited as before.

A test should build a temporary workspace with two frameworks that declare the same domain, and a dictionary whose entry sits after a comment and a blank line. It should check that Framework holds the folder name, that DicoFile points at the .dico file, and that LineNumber counts the skipped lines. It should also confirm that Domain, Interface and Library still come out as before.

@@ -40,6 +40,8 @@
         /// <summary>
         /// One entry per line "Domain Interface libModule" of the dictionaries
         /// &lt;ws&gt;\&lt;Fw&gt;\CNext\code\dictionary\*.dico of the current workspace.
+        /// Each entry also records the framework, the dictionary file and the line it was read
+        /// from, so a wizard can tell duplicate entries apart and point the user at the source.
         /// </summary>
         public static IEnumerable<dicoElem> GetDicoList()
         {
@@ -55,12 +57,17 @@
                 string dicoDir = Path.Combine(fw, "CNext", "code", "dictionary");
                 if (!Directory.Exists(dicoDir))
                     continue;
+                // The framework name is the folder name under the workspace, e.g. "MyFw" for
+                // <ws>\MyFw.
+                string fwName = Path.GetFileName(fw);
                 // Only *.dico files are read; other files in the folder, such as .iid, are
                 // skipped.
                 foreach (string file in Directory.GetFiles(dicoDir, "*.dico"))
                 {
-                    foreach (string line in File.ReadAllLines(file))
+                    string[] lines = File.ReadAllLines(file);
+                    for (int i = 0; i < lines.Length; i++)
                     {
+                        string line = lines[i];
                         // A null separator splits on any whitespace and drops the empty runs.
                         // "MyWkb\tCATIWorkbench\tlibMyWkb" gives three fields, and a blank or
                         // space-only line gives none.
@@ -73,7 +80,12 @@
                         {
                             Domain = fields[0],
                             Interface = fields.Length > 1 ? fields[1] : "",
-                            Library = fields.Length > 2 ? fields[2] : ""
+                            Library = fields.Length > 2 ? fields[2] : "",
+                            Framework = fwName,
+                            DicoFile = file,
+                            // 1-based, and comment and blank lines count, so the number matches
+                            // what an editor shows.
+                            LineNumber = i + 1
                         });
                     }
                 }
@@ -89,6 +101,15 @@
             public string Domain { get; set; }
             public string Interface { get; set; }
             public string Library { get; set; }
+
+            /// <summary>The framework folder name the dictionary belongs to.</summary>
+            public string Framework { get; set; }
+
+            /// <summary>The full path of the .dico file the entry was read from.</summary>
+            public string DicoFile { get; set; }
+
+            /// <summary>The 1-based line of the entry in its .dico file.</summary>
+            public int LineNumber { get; set; }
         }
     }
 }
